The hover, click and breathing effects assume every UI element rests at a scale of exactly 1. Hover exit tweens back to 1, the click bounce returns to 1, and stopping the breathing snaps to 1. So an element that was laid out smaller or larger, or mirrored with a negative scale, is permanently resized after the first hover or click. The effects should instead grow and shrink around each element's own resting size and return to it afterwards. Elements at scale 1 should look exactly as they do today.

Today every scale effect in the manager works with absolute numbers. PlayHoverEnter calls rt.DOScale(hoverScaleFactor, ...) and PlayHoverExit calls rt.DOScale(1f, ...). PlayClickAnimation appends a tween to clickScaleFactor and then one back to 1f. PlayBreathingAnimation yoyos to 1.05f, and StopBreathingAnimation assigns Vector3.one. The float overload of DOScale sets all three axes to the same value. So whatever scale the element had before the first effect is overwritten, and every later effect lands on 1.

That works only for elements authored at unit scale. It breaks for anything else. A Slider handle is probably sized through its RectTransform scale, and the auto-enhancer tags slider handles for enhancement. The same goes for an icon shrunk to 0.8 in a layout, or an arrow mirrored with x = -1. For an element at (0.8, 0.8, 1), one hover today takes it to (1.1, 1.1, 1.1). The exit then leaves it at (1, 1, 1), a quarter larger than it was designed. For the mirrored arrow at (-1, 1, 1), the hover to 1.1 on every axis flips it the right way round, and it stays flipped after exit.

What I want is for each effect to be relative. Hover should go to the resting scale times hoverScaleFactor and exit should go back to the resting scale. Click should dip to resting times clickScaleFactor and bounce back. Breathing should swell to resting times 1.05, and stopping should restore the resting scale. DOScale has a Vector3 overload, so multiplying a stored Vector3 by the factor keeps the call shape and the eases unchanged.

The obvious shortcut is to read rt.localScale at the start of each call and use that as the base. The kill-first design makes that wrong. Each method calls rt.DOKill(), which stops a tween where it is. If PlayHoverExit read the current scale, it would read the hovered, enlarged size and tween back to it. A click during a hover would bounce around an already inflated value, and each effect would drift further. The resting scale has to be remembered, not re-read.

So I keep a Dictionary<GameObject, Vector3> beside the existing originalMaterials map, and a private GetBaseScale(RectTransform). On the first call for a target, GetBaseScale records rt.localScale and returns it. On every later call it returns the stored value. The first scale effect on an element normally happens when it is still untouched, because none of the manager's scale tweens has run on it yet, so that first reading is its authored size. Keying by GameObject matches how originalMaterials is keyed and how callers pass targets. I considered capturing in EnhanceUI instead. But the Play methods are public and work on any GameObject, not only enhanced ones, so lazy capture covers both paths with one rule.

The map needs the same housekeeping as the materials map. LateUpdate already walks originalMaterials and drops keys that Unity's == reports as null, meaning destroyed targets. I add a second pass of the same shape for the scale map. A long-lived DontDestroyOnLoad manager would otherwise collect dead entries from every scene that ever had a hovered button. I use a separate loop, not a generic helper, so the existing cleanup stays as it is.

There are edge cases. An element whose first scale effect arrives while some outside code is mid-animation on its scale records that transient value. The same happens to an element deliberately parked at scale zero, for example before a pop-in, and the effects would then revolve around zero. Also, if outside code intentionally resizes an element after its base is recorded, the manager keeps the old base and exit or stop puts the old size back. These follow from remembering the base rather than re-reading it, and I accept them. An element at unit scale is unaffected, since Vector3.one times 1.1 is the same target that DOScale(1.1f) produced. The z axis behaves as before too, because the float overload already scaled z.

Several comments describe the old absolute numbers and must follow the new behaviour. The hover comment says it grows to 1.1. The click comment says it dips to 0.95 and returns to 1. The StopBreathingAnimation comment says it snaps the scale to 1. I reword each in terms of the resting scale. The other effects are untouched: fades, slide, shake and glow do not scale and do not consult the map. Callers need no change. UIEnhancedElement still calls PlayHoverEnter, PlayClickAnimation, StopBreathingAnimation and the rest with the same arguments. Its own fallback reads clickScaleFactor, which keeps its meaning as a multiplier.

Here are two worked values. For an element at (0.5, 0.5, 1), with the defaults, today a click goes to 0.95 on every axis and ends at (1, 1, 1), doubling its width. With the change it dips to (0.475, 0.475, 0.95) and ends at (0.5, 0.5, 1). For the mirrored arrow at (-1, 1, 1), hover now reaches (-1.1, 1.1, 1.1) and exit returns to (-1, 1, 1), so the mirroring survives.

A test should pin this down. A RectTransform at 0.5 should return to exactly 0.5 after hover enter then exit, after a completed click, and after start then stop breathing. A negative x scale should keep its sign through a hover. A click issued mid-hover should still settle at the recorded base, not at the hovered size. A unit-scale element should reach the same values as before. After its GameObject is destroyed, the next LateUpdate should remove its base-scale entry.

@@ -79,6 +79,28 @@
     private Dictionary<GameObject, Material> originalMaterials = new Dictionary<GameObject, Material>();
     #endregion
 
+    #region Base Scale
+    /// <summary>
+    /// Maps each animated target to the scale it had the first time a scale effect touched it,
+    /// so hover, click and breathing grow and shrink around that size instead of around 1.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> baseScales = new Dictionary<GameObject, Vector3>();
+    
+    /// <summary>
+    /// 获取元素的基准缩放（首次调用时记录当前缩放）
+    /// </summary>
+    private Vector3 GetBaseScale(RectTransform rt)
+    {
+        var key = rt.gameObject;
+        if (!baseScales.TryGetValue(key, out var scale))
+        {
+            scale = rt.localScale;
+            baseScales[key] = scale;
+        }
+        return scale;
+    }
+    #endregion
+
     #region Animation Methods
     /// <summary>
     /// 为UI元素添加UI增强效果
@@ -153,9 +175,10 @@
             // Killing first stops a running click, exit or breathing tween from fighting this one
             // over the scale.
             rt.DOKill();
-            // With the defaults, this grows to 1.1 over 0.2 s, and OutBack briefly overshoots past
-            // 1.1 before settling.
-            rt.DOScale(hoverScaleFactor, animationDuration).SetEase(Ease.OutBack);
+            // With the defaults, this grows to 1.1 times the element's resting scale over 0.2 s,
+            // and OutBack briefly overshoots past that size before settling.
+            var baseScale = GetBaseScale(rt);
+            rt.DOScale(baseScale * hoverScaleFactor, animationDuration).SetEase(Ease.OutBack);
         }
         
         // 应用发光效果
@@ -173,7 +196,7 @@
         if (rt != null)
         {
             rt.DOKill();
-            rt.DOScale(1f, animationDuration).SetEase(Ease.OutQuad);
+            rt.DOScale(GetBaseScale(rt), animationDuration).SetEase(Ease.OutQuad);
         }
         
         // 移除发光效果
@@ -197,10 +220,11 @@
             // The sequence is targeted at rt, so a later DOKill on the same transform also cancels
             // it.
             var seq = DOTween.Sequence().SetTarget(rt);
-            // Each half takes half the duration: with defaults, 0.1 s down to 0.95 and 0.1 s back
-            // to 1.
-            seq.Append(rt.DOScale(clickScaleFactor, animationDuration * 0.5f).SetEase(Ease.InQuad));
-            seq.Append(rt.DOScale(1f, animationDuration * 0.5f).SetEase(Ease.OutBack));
+            // Each half takes half the duration: with defaults, 0.1 s down to 0.95 times the
+            // resting scale and 0.1 s back to it.
+            var baseScale = GetBaseScale(rt);
+            seq.Append(rt.DOScale(baseScale * clickScaleFactor, animationDuration * 0.5f).SetEase(Ease.InQuad));
+            seq.Append(rt.DOScale(baseScale, animationDuration * 0.5f).SetEase(Ease.OutBack));
             seq.OnComplete(() => onComplete?.Invoke());
         }
         else
@@ -224,7 +248,7 @@
             rt.DOKill();
             
             // 持续的呼吸缩放
-            rt.DOScale(1.05f, 1.5f)
+            rt.DOScale(GetBaseScale(rt) * 1.05f, 1.5f)
                 .SetEase(Ease.InOutSine)
                 .SetTarget(rt)
                 .SetLoops(-1, LoopType.Yoyo)
@@ -238,14 +262,14 @@
     public void StopBreathingAnimation(GameObject target)
     {
         // Not gated by enableBreathingEffect, so it also cancels any hover or click tween and
-        // snaps the scale to 1.
+        // snaps the scale back to the element's resting scale.
         if (target == null) return;
         
         var rt = target.GetComponent<RectTransform>();
         if (rt != null)
         {
             rt.DOKill();
-            rt.localScale = Vector3.one;
+            rt.localScale = GetBaseScale(rt);
         }
     }
     
@@ -390,6 +414,23 @@
                 originalMaterials.Remove(key);
             }
         }
+        
+        // 清理已销毁元素的基准缩放
+        if (baseScales.Count > 0)
+        {
+            var deadTargets = new List<GameObject>();
+            foreach (var target in baseScales.Keys)
+            {
+                if (target == null)
+                {
+                    deadTargets.Add(target);
+                }
+            }
+            foreach (var target in deadTargets)
+            {
+                baseScales.Remove(target);
+            }
+        }
     }
     #endregion
 
